The three X reading SQL builders each carry their own copy of the same failure handling: log the exception, show it in a message box, return an empty string, and close the shared connection whatever happened. Any adjustment to that behaviour has to be made three times, and a missed copy would leave one report failing differently from the others. Keep this handling in one place. The public methods, the SQL they return, the empty string on failure and the method name in the message box title must stay as they are; only the stack trace text in the box may differ.

Each of GetReportSQL, GetReportPaymentsSQL and GetReportCashOutSQL wraps its work in a try block followed by the same ten lines. The catch logs through Log.LogError, shows ex.ToString() in a message box and returns string.Empty, and the finally calls DBConnect.CloseDBConnection(). The three copies are identical down to the message box arguments. The title still varies at run time, because MethodBase.GetCurrentMethod().Name gives the name of whichever builder is running.

Nothing misbehaves today; the cost is in upkeep. The failure policy is one decision for the whole X reading, yet it is written out three times around code that otherwise only assembles a string. If someone changes the button, the title prefix or the moment the connection is closed, all three copies have to follow. A builder written later would also need a fourth copy, or would quietly go without it.

I want a private static method, BuildSQL, that takes the name to report and a Func<string> that does the building. It calls the delegate inside a try, and it holds the only catch and the only finally. Each public builder then becomes a single return of BuildSQL with its existing body as the lambda. Since the lambda braces sit exactly where the try braces sat, the SQL and its comments keep their indentation and need no touching, which matters with strings this long.

The smaller alternative is a helper that only logs, shows the message and returns the empty string, called from each catch. That would shorten the catch bodies but leave three try, catch and finally skeletons, and the connection close would still be repeated. The close is the part most easily forgotten, so I prefer the version where a builder cannot leave it out once it goes through the shared method.

The title needs care. If MethodBase.GetCurrentMethod() moved into the shared method, every failure would be titled with BuildSQL, and inside the lambda it would yield a compiler-generated name. So each builder evaluates it as an argument, in its own body, before the lambda runs. The price is one small reflection call on every build rather than only on failure, which is negligible next to running a report. A nameof expression would avoid that, but it needs C# 6 and I would have to check which language version the project targets, whereas this call is already in use here.

Take a normal call, GetReportCashOutSQL(7, "Owner's draw"). Under the present lines the text contains scm_cashouts.shift_id = 7 and scm_cashouts.cashoutType = 'Owner''s draw', it is returned from the try, and the finally closes the connection on the way out. Under the new lines the lambda captures both parameters and produces the same text, BuildSQL returns it, and its finally closes the connection at the same point. A null type still gives an empty literal, because the expression that handles it does not change.

Now take a failing call, GetReportPaymentsSQL(7) while Session.company is null. Today reading its id throws a NullReferenceException, which is logged and shown under the title POSSPRO ERROR - GetReportPaymentsSQL, and the caller gets an empty string. Afterwards the exception leaves the lambda, is caught in BuildSQL, and leads to the same log call, the same title and the same empty string. It matters that Session is read inside the lambda; building the string first and passing the result in would let the exception escape to the caller.

One thing does differ on failure. The box shows ex.ToString(), which includes the stack trace, and that trace will now list the lambda and BuildSQL as frames where it used to list the builder directly. The exception type and message are unaffected, and the lambda's generated name normally still carries the builder's name. I accept this, since the text is diagnostic and the title still states plainly which builder failed. If the logger records the trace, its entries probably shift in the same way.

The public signatures keep their names, parameters and return type, so callers compile and behave as before. BuildSQL is private and adds nothing to the surface of the class. No new import is needed, because Func comes from System, which is already imported. The header comment does have to change: it says each builder closes the connection in its own finally block, and that stops being true, so it should point to the shared method instead.

A test should pin down that each builder returns exactly the same string as before for fixed arguments, including a cash-out type with a single quote and a null one. The failure side is harder to automate because of the message box, so I would check it by hand for each of the three builders: an empty string comes back, the title carries that builder's own name rather than BuildSQL, and the shared connection is closed afterwards.

@@ -2,9 +2,9 @@
  * Builds the SQL text for a shift's X reading report without running it: sales per item or per
  * item group, non-cash payment totals, and cash-out entries of one type. The sales filters for
  * company, POS warehouse and register come from the current Session, while the shift id and
- * cash-out type are passed in. On an exception each builder logs it, shows it in a message box and
- * returns an empty string. Each builder also closes the shared DBConnect connection in its finally
- * block, whether or not it succeeded.
+ * cash-out type are passed in. Every builder runs through BuildSQL, which on an exception logs it,
+ * shows it in a message box and returns an empty string. BuildSQL also closes the shared DBConnect
+ * connection in its finally block, whether or not the builder succeeded.
  */
 using System;
 using LorroNia;
@@ -25,7 +25,7 @@
     {
         public static string GetReportSQL( Int64 shift_id, bool detailed)
         {
-            try
+            return BuildSQL(MethodBase.GetCurrentMethod().Name, () =>
             { 
                 // Each line amount is qty × unitPriceSC × (1 − discount/100), rounded to 2 places,
                 // then summed. When eoiDiscount is nonzero, disc1 counts only if disc2 is nonzero;
@@ -48,22 +48,12 @@
 
 
                 return sql;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
-                return string.Empty;
-            }
-            finally
-            {
-                DBConnect.CloseDBConnection();
-            }
+            });
         }
 
         public static string GetReportPaymentsSQL(Int64 shift_id)
         {
-            try
+            return BuildSQL(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // Card and other-payment rows are labelled by bank name and the rest by payment
                 // type, and amounts are summed per label. Only invoice headers of type 'I' count,
@@ -72,35 +62,35 @@
                 string sql = "select sum(amountsc) as 'result', (Case when invoice_payments.cltPaymentType in ('Credit Card','Other Payment Type') then invoice_payments.cltBankName else invoice_payments.cltPaymentType end ) as cltPaymentType from [invoice_payments] Inner Join stock_mvtheaders on stock_mvtheaders.id = invoice_payments.stock_mvtheader_id where stock_mvtheaders.shift_id = " + shift_id.ToString() + " and stock_mvtheaders.type = 'I' and stock_mvtheaders.company_id = " + Session.company.id.ToString() + " and stock_mvtheaders.voided <> 'True' and invoice_payments.cltPaymentType not in('Tips 1','Tips 2','Cash','Returned') Group by (Case when invoice_payments.cltPaymentType in ('Credit Card', 'Other Payment Type') then invoice_payments.cltBankName else invoice_payments.cltPaymentType end )" ;
 
                 return sql;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
-                return string.Empty;
-            }
-            finally
-            {
-                DBConnect.CloseDBConnection();
-            }
+            });
         }
 
 
 
         public static string GetReportCashOutSQL(Int64 shift_id , string cash_out_type)
         {
-            try
+            return BuildSQL(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // A null type is treated as empty, and single quotes are doubled for the SQL
                 // literal, so Owner's draw becomes 'Owner''s draw'; rows come back in cash-out id
                 // order.
                 string sql = "select scm_cashouts.mvtNumber, scm_cashouts.mvtDate, scm_cashouts.cashoutType, scm_cashout_details.description, scm_cashout_details.userComments, scm_cashout_details.amountFC, scm_cashout_details.amountSC, scm_cashout_details.amountLC from scm_cashouts Inner Join scm_cashout_details on scm_cashouts.id = scm_cashout_details.cashout_id where scm_cashouts.shift_id = " + shift_id.ToString() + " and scm_cashouts.cashoutType = '"+ (cash_out_type ?? "").Replace("'", "''") + "' order by scm_cashouts.id ";
                 return sql;
+            });
+        }
+
+        // The caller passes its own method name, because GetCurrentMethod in here or inside the
+        // lambda would not give the name of the public builder for the message box title.
+        private static string BuildSQL(string method_name, Func<string> build)
+        {
+            try
+            {
+                return build();
             }
             catch (Exception ex)
             {
                 Log.LogError(ex);
-                POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+                POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + method_name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
                 return string.Empty;
             }
             finally
